A characteristics set copied from a missing monthly slot silently becomes all zeros, and nothing on the object says so, so zero energies can pass for real results. Let callers ask a set directly whether all its values are zero, without changing copying or saved data.

When the copy constructor receives null it returns early, and every value stays at 0. Its own comment says that copying a null monthly slot therefore yields an all-zero object. After that copy the null is gone, and the only trace left is seven zeros. The net energy calculator works out heating as sq_H_18C_12h plus sg_H_u times (theta_V_Mech - 18), so such a set gives 0 at any supply temperature, and that looks like an ordinary result. A caller who wants to catch this today has to compare seven properties by hand.

I add a read-only property, IsAllZero, that compares the seven fields with 0. Throwing on null, or keeping the slot null, would change what the default configuration gets from a copy today, so the early return stays as it is. A separate "was filled" flag would be more exact, but every setter would have to maintain it and it would need its own entry next to the AddValue calls, which touches the saved format. A computed property needs neither. I put it after GetObjectData, as the last member, so the existing members keep their order for any client that probably depends on it.

The limit is that a set deliberately filled with seven zeros also answers true. The name states only what is checked, and the doc comment says this outright. A single zero must not trigger it, because one quantity may well be zero in a valid set, so all seven have to be zero together.

For example, a copy of null currently gives an object whose seven values read 0 and nothing more; with the property it also answers true. A set with only sq_St_18C_12h at 5 answers false. A test should pin down the null copy, a new empty object, and each of the seven values set alone to a non-zero number, including a negative one, so that no field is left out of the comparison.

@@ -36,7 +36,7 @@
         {
             // A null source leaves every value at 0, the same as the parameterless constructor. As
             // a result, copying a null monthly slot in the default configuration yields an
-            // all-zero object.
+            // all-zero object, which callers can detect through IsAllZero.
             if (pExistingObject == null)
                 return;
 
@@ -165,5 +165,24 @@
             info.AddValue("m_sg_C_u", m_sg_C_u);
             info.AddValue("m_sg_C_o", m_sg_C_o);
         }   
+
+        /// <summary>
+        /// True while all seven values are 0, as after the parameterless constructor or a copy of
+        /// a null source. A set deliberately filled with zeros cannot be told apart from these.
+        /// Computed on each read and not part of the serialized data.
+        /// </summary>
+        public bool IsAllZero
+        {
+            get
+            {
+                return m_sq_H_18C_12h == 0
+                    && m_sg_H_u == 0
+                    && m_sg_H_o == 0
+                    && m_sq_St_18C_12h == 0
+                    && m_sq_C_18C_12h == 0
+                    && m_sg_C_u == 0
+                    && m_sg_C_o == 0;
+            }
+        }
     }
 }
